Moving through the stream view without the scroll bars is incomplete. Only Home and End work from the keyboard, so paging, stepping and sideways movement need the mouse. A selection drag held still past the edge stops at the text on screen, so longer passages are awkward to select. With the wheel set to one screen at a time, it moves one line the wrong way and can throw at either end. Arrow and page keys should scroll, a held drag should keep scrolling and selecting, and the wheel should respect the page setting. Ordinary wheel scrolling, Home and End must stay as they are.

The view has one reliable lever for vertical movement: the value of VerticalScrollBar. Its ValueChanged handler copies that value into the renderer's FirstLine, and HorizontalScrollBar does the same for LeftOffset. So the missing ways of moving need no new drawing support. What they need is something that turns a gesture into a legal scroll bar value, and today the wheel handler and ScrollToEnd each do that privately, with their own clamps.

The keyboard gap is plain in ProcessCmdKey. It recognises End and Home, and every other key goes to the base class. Nothing there moves the view by a line, a page or a column. Left to the base class, an arrow key is also a dialog key in WinForms and may move focus to another control, which is a poor result for someone reading a log.

The drag gap comes from where the selection is extended. Renderer_MouseMove rebuilds the range from the point under the cursor, but only when a mouse move arrives, and it never moves the view. If I press in the middle of the text, pull below the bottom edge and hold still, no more moves arrive and the lines underneath never come up. The only way through is to turn the wheel or press End in the middle of the drag and then nudge the mouse.

The wheel problem is arithmetic. Windows reports the "one screen at a time" setting as -1 in SystemInformation.MouseWheelScrollLines. One notch up with Delta 120 then gives nLines = (120 * -1) / 120 = -1, and the upward branch computes Value - nLines, so a view at 50 goes to 51. That branch only checks Minimum, so at Maximum it assigns Maximum + 1 and the scroll bar throws. Downward is the mirror image: 50 becomes 49, and at Minimum the assignment falls one below the range.

I want one vertical primitive, ScrollByLines, which takes a signed number of lines and the furthest first line allowed when moving down. It applies both bounds, and upward movement turns AutoScrollToNewestData off before the value changes, as the wheel does now. The limit is an argument because the gestures differ. The wheel can currently push the last line to the top of the view, and I have no reason to take that away, so it passes VerticalScrollBar.Maximum. Keys and drags should stop once the newest line reaches the bottom row.

That second stopping point already exists inside ScrollToEnd, so I move the calculation into GetLastPageFirstLine and let ScrollToEnd call it. With LastLineNumber 100 and PageSize 20 it still gives 81, provided the scroll bar range allows it. PageDown moves by PageSize - 1 lines so that one line carries over, which makes the step 19. From 70 the raw target is 89 and the view stops at 81. If the wheel has already taken the view to 90, PageDown leaves it at 90 instead of pulling it back up, because the limit is never allowed below the current value.

For the wheel, a negative line setting becomes the same page step before the existing formula runs. With a page of 20, a notch up from 50 now lands on 31 and a notch down lands on 69. The usual setting of 3 still gives 47 and 53, with the same clamps at Minimum and Maximum. I keep the explicit auto-scroll switch for any positive Delta in the handler, since a fine-grained wheel can report a movement that rounds to zero lines and that already counts as scrolling up.

Sideways movement works in pixels, so ScrollByColumns multiplies by the renderer's CharacterWidth. A WinForms scroll bar cannot be dragged all the way to Maximum; the furthest position is Maximum - LargeChange + 1, and I use that as the right-hand stop. With Maximum 1650, LargeChange 800 and a character width of 8, the stop is 851, so Right from 840 aims at 872 and settles on 851. When the text fits the window, WinForms reports LargeChange as the whole range, and the stop falls back to Minimum. LargeChange can also be zero for a collapsed panel, so I treat it as at least 1 to keep the result inside the range.

For the held drag I could add a second timer, but the control already has a 150 ms one that refreshes the scroll bars, and it runs on the UI thread. Doing the work at the end of that tick means the range has been brought up to date if data has just arrived, and there is nothing extra to start, stop or dispose. The cost is a fixed cadence. I make up for that by scaling the step with distance: one unit just past the edge, plus one more for each further line height or character width.

With a renderer 320 pixels high and a page of 20 lines, the line height works out at 16. A cursor at Y 330 scrolls one line per tick, Y 360 scrolls three, and Y -20 scrolls two upward. A cursor inside the area scrolls nothing, and the tick then leaves the selection alone, so an ordinary drag behaves as it does today. After a scroll the range is extended to the cursor position through the same GetSelection call that mouse moves use. Captured mouse moves already hand it points outside the renderer, so I introduce no new kind of input, though how it maps such points still has to be checked by hand.

The drag must not run away. If another window takes the capture, the release may never reach Renderer_MouseUp, and m_bTrackingSelection would stay true. That is mostly harmless now, but with a timer behind it the view would keep moving. So the tick checks the real state of the left button first and drops the tracking flag if it is up. A selection that has become null still ends tracking, because that check moves along with the extension code into ExtendSelection.

Key matching is on the whole keyData value, so only unmodified Up, Down, Left, Right, PageUp and PageDown are taken. Combinations with Ctrl, Shift or Alt still go to the base class, as Home and End do. The handled keys return true, which is needed to stop arrows from moving focus, and it is something a host could notice, as is the auto-scroll change event that Up and PageUp can now raise: those keys no longer travel further while the viewer has focus. The message monitor creates its viewers docked to fill and reads their text through GetText, and neither use depends on this.

Auto-scroll needs a little care. Up and PageUp must turn it off, otherwise the next new line would snap the view back. Down and PageDown leave it as it is, like the wheel going down, and sideways movement has no bearing on it. A drag that selects something turns it off through the rule already in the mouse move code.

Tests should pin the wheel with a line setting of -1 in both directions and at both ends of the range, and with 3 to show that nothing moved there. They should also cover PageDown stopping with the newest line on the bottom row, PageDown from beyond that point staying put, Right stopping at the last reachable offset, and a modified arrow key passing through. For the drag, the step calculation is worth checking just inside and just outside each edge, and a lost button release should end the scrolling on the next tick.

@@ -1,9 +1,11 @@
 /*
  * Hosts a text view of sent and received data: text goes into a StreamViewBuffer and is drawn by a
  * StreamTextRenderer inside pnlText, and a 150 ms timer redraws and updates the scroll bars
- * whenever the buffer reports new data or a new line. The vertical scroll bar's value is the
+ * whenever the buffer reports new data or a new line. The same timer keeps the view scrolling
+ * while a selection drag is held past its edge. The vertical scroll bar's value is the
  * buffer line number shown at the top of the renderer, so every path that moves the view (wheel,
- * scroll bar drag, Home/End, auto-scroll) ends by setting that value or FirstLine. Mouse handlers
+ * scroll bar drag, navigation keys, selection drag, auto-scroll) ends by setting that value or
+ * FirstLine. Mouse handlers
  * on the renderer build a SelectionRange that the copy commands read, and scrolling up or
  * selecting text turns auto-scroll off so the view stops following new data.
  */
@@ -25,8 +27,12 @@
         readonly StreamViewBuffer m_Buffer = null;
         readonly StreamTextRenderer m_Renderer = null;
         /// <summary>
+        /// Number of character widths the Left and Right keys move the view.
+        /// </summary>
+        const int ArrowKeyColumns = 4;
+        /// <summary>
         /// True between a left-button press and release on the renderer; only while it is set do
-        /// mouse moves extend the selection.
+        /// mouse moves and the update timer extend the selection.
         /// </summary>
         bool m_bTrackingSelection = false;
         /// <summary>
@@ -293,32 +299,22 @@
             // Grab the current settings.
             int nDelta = SystemInformation.MouseWheelScrollDelta;
             int nScrollLines = SystemInformation.MouseWheelScrollLines;
+            // Windows reports -1 when the wheel is set to scroll one screen at a time.
+            if (nScrollLines < 0)
+                nScrollLines = GetPageStep();
+
             // With the common settings of 120 per notch and 3 lines, one notch down gives Delta
             // -120 and nLines = (-120 * 3) / 120 = -3.
             int nLines = (e.Delta * nScrollLines) / nDelta;
 
-            // Process the event ourselves to ensure we don't wrap around
-            if (e.Delta < 0)
-            {
-                // Going down
-                int nValue = VerticalScrollBar.Value - nLines;
-                // Subtracting a negative nLines adds it: from Value 50 the example above gives 53,
-                // and the result is clamped to Maximum.
-                if (nValue > VerticalScrollBar.Maximum)
-                    nValue = VerticalScrollBar.Maximum;
-                VerticalScrollBar.Value = nValue;
-            }
-            else if (e.Delta > 0)
-            {
-                // Going up, disable the AutoScrollToNewestData
+            // Going up, disable the AutoScrollToNewestData, even if the movement is too small to
+            // make up a whole line.
+            if (e.Delta > 0)
                 AutoScrollToNewestData = false;
-                // Here nLines is positive, so the value moves toward Minimum and is clamped there.
-                int nValue = VerticalScrollBar.Value - nLines;
-                if (nValue < VerticalScrollBar.Minimum)
-                    nValue = VerticalScrollBar.Minimum;
-
-                VerticalScrollBar.Value = nValue;
-            }
+
+            // A positive delta means up, so the sign is reversed. The wheel may go on until the
+            // last line is at the top of the view.
+            ScrollByLines(-nLines, VerticalScrollBar.Maximum);
         }
 
         void Renderer_MouseUp(object sender, MouseEventArgs e)
@@ -330,27 +326,77 @@
         void Renderer_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_bTrackingSelection)
-            {
-                // The selection can be reset to null while a drag is running (for example by
-                // Clear), and in that case tracking stops.
-                SelectionRange Selection = m_Renderer.CurrentSelection;
-                if (Selection != null)
-                {
-                    SelectionPoint NewEnd = m_Renderer.GetSelection(e.X, e.Y);
-                    // The range is rebuilt from the existing range and the point under the cursor
-                    // on every mouse move.
-                    m_Renderer.CurrentSelection = new SelectionRange(Selection, NewEnd);
-
-                    // Disable the execution of the AutoScrollToNewestData if we have selected anything
-                    // so that the selection can be retained for the using using our option
-                    if (!m_Renderer.CurrentSelection.IsEmpty)
-                        AutoScrollToNewestData = false;
-                }
-                else
-                {
-                    m_bTrackingSelection = false;
-                }
-            }
+                ExtendSelection(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Moves the end of the running selection to a point in renderer coordinates.
+        /// </summary>
+        void ExtendSelection(int nX, int nY)
+        {
+            // The selection can be reset to null while a drag is running (for example by
+            // Clear), and in that case tracking stops.
+            SelectionRange Selection = m_Renderer.CurrentSelection;
+            if (Selection != null)
+            {
+                SelectionPoint NewEnd = m_Renderer.GetSelection(nX, nY);
+                // The range is rebuilt from the existing range and the given point every time.
+                m_Renderer.CurrentSelection = new SelectionRange(Selection, NewEnd);
+
+                // Disable the execution of the AutoScrollToNewestData if we have selected anything
+                // so that the selection can be retained for the user
+                if (!m_Renderer.CurrentSelection.IsEmpty)
+                    AutoScrollToNewestData = false;
+            }
+            else
+            {
+                m_bTrackingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on every timer tick of a selection drag. Scrolls and extends the selection while
+        /// the cursor is held outside the renderer, where no mouse moves arrive if it stays still.
+        /// </summary>
+        void ScrollForSelectionDrag()
+        {
+            // The release is missed if another window takes the mouse capture, and the view must
+            // not keep scrolling then.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                m_bTrackingSelection = false;
+                return;
+            }
+
+            var ptCursor = m_Renderer.PointToClient(Control.MousePosition);
+            var szView = m_Renderer.ClientSize;
+            TextRendererMetrics Metrics = m_Renderer.Metrics;
+
+            int nLineHeight = szView.Height / Math.Max(1, Metrics.PageSize);
+            int nLines = GetDragSteps(ptCursor.Y, szView.Height, nLineHeight);
+            int nColumns = GetDragSteps(ptCursor.X, szView.Width, Metrics.CharacterWidth);
+
+            if (nLines != 0 || nColumns != 0)
+            {
+                ScrollByLines(nLines, GetLastPageFirstLine());
+                ScrollByColumns(nColumns);
+                ExtendSelection(ptCursor.X, ptCursor.Y);
+            }
+        }
+
+        /// <summary>
+        /// Zero inside 0..nLength - 1; outside, one step plus one for each further nUnit pixels,
+        /// negative before the start.
+        /// </summary>
+        static int GetDragSteps(int nPosition, int nLength, int nUnit)
+        {
+            nUnit = Math.Max(1, nUnit);
+
+            if (nPosition < 0)
+                return (nPosition / nUnit) - 1;
+            if (nPosition >= nLength)
+                return ((nPosition - nLength) / nUnit) + 1;
+            return 0;
         }
 
         void Renderer_MouseDown(object sender, MouseEventArgs e)
@@ -362,8 +408,8 @@
                 var ptStart = m_Renderer.GetSelection(e.X, e.Y);
                 m_Renderer.CurrentSelection = new SelectionRange(ptStart);
                 m_bTrackingSelection = true;
-                // Focus is taken so that keyboard commands such as Home, End and the menu
-                // shortcuts reach this control.
+                // Focus is taken so that keyboard commands such as Home, End, the arrow and page
+                // keys and the menu shortcuts reach this control.
                 this.Focus();
             }
         }
@@ -416,7 +462,7 @@
 
         void VerticalScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // Programmatic changes from ScrollToEnd, ScrollToStart, Clear and the wheel arrive
+            // Programmatic changes from ScrollToEnd, ScrollToStart, ScrollByLines and Clear arrive
             // here and move the renderer.
             m_Renderer.FirstLine = VerticalScrollBar.Value;
         }
@@ -504,6 +550,10 @@
                 if (AutoScrollToNewestData == true)
                     ScrollToEnd();
             }
+
+            // Done last, so that the drag works with the scroll bar range updated above.
+            if (m_bTrackingSelection)
+                ScrollForSelectionDrag();
         }
 
         /// <summary>
@@ -515,7 +565,11 @@
             VerticalScrollBar.Value = VerticalScrollBar.Minimum;
         }
 
-        void ScrollToEnd()
+        /// <summary>
+        /// The first line to show so that the newest line is on the bottom row, kept within the
+        /// scroll bar range.
+        /// </summary>
+        int GetLastPageFirstLine()
         {
             int nLastLine = m_Buffer.LastLineNumber;
 
@@ -532,6 +586,83 @@
             if (nNewFirstLine > VerticalScrollBar.Maximum)
                 nNewFirstLine = VerticalScrollBar.Maximum;
 
+            return nNewFirstLine;
+        }
+
+        /// <summary>
+        /// One line less than a full page, so that one line stays in view as a reference.
+        /// </summary>
+        int GetPageStep()
+        {
+            return Math.Max(1, m_Renderer.Metrics.PageSize - 1);
+        }
+
+        /// <summary>
+        /// Moves the view down by nLines, or up if it is negative. Moving down stops at
+        /// nLastFirstLine, but never pulls back a view that is already below it.
+        /// </summary>
+        void ScrollByLines(int nLines, int nLastFirstLine)
+        {
+            // Going up means the user wants to stop following new data.
+            if (nLines < 0)
+                AutoScrollToNewestData = false;
+
+            int nLimit = Math.Max(nLastFirstLine, VerticalScrollBar.Value);
+            int nValue = Math.Min(VerticalScrollBar.Value + nLines, nLimit);
+            VerticalScrollBar.Value = Math.Max(VerticalScrollBar.Minimum, nValue);
+        }
+
+        /// <summary>
+        /// Moves the view right by nColumns character widths, or left if it is negative.
+        /// </summary>
+        void ScrollByColumns(int nColumns)
+        {
+            // The furthest position a user can drag the scroll bar to. LargeChange is zero for a
+            // collapsed panel, which would give a value above Maximum.
+            int nLastOffset = HorizontalScrollBar.Maximum -
+                Math.Max(1, HorizontalScrollBar.LargeChange) + 1;
+
+            int nLimit = Math.Max(nLastOffset, HorizontalScrollBar.Value);
+            int nValue = HorizontalScrollBar.Value +
+                (nColumns * m_Renderer.Metrics.CharacterWidth);
+            HorizontalScrollBar.Value = Math.Max(HorizontalScrollBar.Minimum,
+                Math.Min(nValue, nLimit));
+        }
+
+        /// <summary>
+        /// Scrolls for an arrow or page key without modifiers; returns false for any other key.
+        /// </summary>
+        bool ScrollForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollByLines(-1, GetLastPageFirstLine());
+                    return true;
+                case Keys.Down:
+                    ScrollByLines(1, GetLastPageFirstLine());
+                    return true;
+                case Keys.PageUp:
+                    ScrollByLines(-GetPageStep(), GetLastPageFirstLine());
+                    return true;
+                case Keys.PageDown:
+                    ScrollByLines(GetPageStep(), GetLastPageFirstLine());
+                    return true;
+                case Keys.Left:
+                    ScrollByColumns(-ArrowKeyColumns);
+                    return true;
+                case Keys.Right:
+                    ScrollByColumns(ArrowKeyColumns);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void ScrollToEnd()
+        {
+            int nNewFirstLine = GetLastPageFirstLine();
+
             // We just want to scroll down, but don't
             // want to touch the scroll bar if we're already
             // above the new position.
@@ -560,9 +691,15 @@
             {
                 ScrollToStart();
             }
-
-            // The key is always passed on to the base class, so menu shortcuts such as Ctrl+C
-            // still run.
+            else if (ScrollForKey(keyData))
+            {
+                // Handled here, because WinForms would otherwise use the arrow keys to move the
+                // focus to another control.
+                return true;
+            }
+
+            // All other keys, Home and End included, are passed on to the base class, so menu
+            // shortcuts such as Ctrl+C still run.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
